The left-side notice list only shows text. When a top-left game message arrives with an icon, such as a picked-up item, the icon is silently dropped because the list replaces the game's own display. Code that wants to queue a notice with a picture of its own has no way to hand one over either. Notices should show their icon to the left of the text, with the same fade and drop shadow as the text. Notices without an icon must look exactly as they do now, and existing two-argument callers must keep working.

The prefix on MessageHud.ShowMessage takes the message type, the text and the amount, passes the last two to NoticeQueue.Add, and returns false for top-left messages when the option is on. Returning false suppresses the game's own display. Anything the prefix does not carry over is therefore lost to the player, and the icon is one of those things.

The gap continues further down. Add accepts a string and an int, and a Notice holds text, an expiry time, a height and a measured width. Even if the prefix captured the picture, there would be nowhere to put it. The death notice already calls Add with an amount of 0 and an icon as a third argument, which the two-parameter form cannot accept. That icon is probably a Sprite, the type Unity uses for item pictures, so the third parameter should be a Sprite.

I make that parameter optional with a null default, on the existing method. A separate overload would repeat the trimming and localization logic or forward to it for no gain. With the default, a two-argument call compiles as before and produces a notice with no icon, and the three-argument call finds the form it needs.

In the prefix I add a parameter called icon. Harmony binds prefix parameters to the target's parameters by name, just as it already does for type, text and amount. The game's method probably calls its sprite argument icon, but this has to be checked against the game assembly, since a wrong name makes the patch fail when it is applied. Messages of other types, and all messages while the option is off, still return true before any of this matters.

For drawing, the simplest idea is to put the picture into the GUIContent or call GUI.DrawTexture with the sprite's texture. Both take a whole texture, and an item icon is often one region of a shared atlas, so the player could see the entire sheet squeezed into a small square. I use GUI.DrawTextureWithTexCoords with the region from Sprite.textureRect, divided by the texture size. A 64 by 64 sprite at (128, 64) in a 1024 by 512 texture gives coordinates of 0.125, 0.125, 0.0625 and 0.125, which is exactly its own patch.

Sprite.textureRect raises an exception for a sprite that is tightly packed in an atlas. Such a sprite has no clean rectangle, and its neighbours could show inside it. If it reached the drawing pass, it would throw on every repaint until it expired, and the notices after it would not be painted. I decide this once, when the notice is added: a missing sprite, one without a texture, or a tightly packed one is stored as no icon, and the text still appears. Losing a picture is much better than losing the message.

The icon gets a 28 pixel square and an 8 pixel gap, so the text column moves right by 36 pixels and becomes 36 pixels narrower. Sprites are not always square, so the picture is scaled to fit and centred in its box. A 64 by 32 sprite is drawn 28 by 14, with 7 pixels free above and below, instead of being stretched.

The measured height depends on the width the text really has. Today the cached width is compared with inner and CalcHeight uses inner as well. If I only shifted the text, a long line would either run past the panel edge or wrap to more lines than were measured and be clipped. I compare and measure with the narrowed width instead. This also covers a sprite that Unity destroys while the notice is still up: the icon then compares equal to null, the indent falls to zero, the width no longer matches, and the notice is measured again as plain text.

Height has to split in two. The row must be at least as tall as the icon, while the label should keep the height of its own text so it can be centred beside the picture. I keep Height as the row height and store the text height separately. When there is no icon the two are equal, so the centring offset is zero.

Take inner as 600 and a short text whose measured height is under 22. Today the label sits at x 29 and y top, 600 wide and 22 high, whether or not the message came with an icon. With an icon, the text width becomes 564, the text height stays 22 and the row is 28 high. The icon box starts at x 29, and the label starts at x 65 and y top plus 3. Without an icon, the indent is 0 and the label rectangle is again 29, top, 600, 22, the same as now.

The fade needs some care. GUI.color is already set to white with the current alpha when the label rectangle is built, and texture drawing is tinted by it, so the icon fades with no extra work. The text shadow uses a style colour with alpha 0.8 times alpha and is also tinted by GUI.color, so its effective strength is 0.8 times alpha squared. Textures have no style colour, so I set GUI.color for the icon's shadow directly and use that same product. At half fade both shadows come out at 0.2. The helper then puts the tint back before drawing the icon itself, so the label that follows sees the GUI.color it sees today.

Some behaviour stays deliberately plain. A blank text is still ignored even when an icon comes with it, because a row without words would say little. Icon and plain notices may sit in the same list with different text indents. Reserving a column for every row would line them up, but it would move notices that have no picture, and those are meant to keep their place.

Tests should pin that the two-argument call yields a notice with no icon and an unchanged label rectangle, and that a tightly packed sprite is dropped while its text is kept. In the game I would check an atlas sprite, a non-square sprite, a long text that wraps beside an icon, and the last moments of the fade. I would also check the prefix binding there, because a mismatch in the parameter name only shows up once Harmony applies the patch.

@@ -1,8 +1,9 @@
 /*
  * Moves the game's top-left messages into a custom stack drawn with immediate-mode GUI on the left
  * of the screen. A Harmony prefix on MessageHud.ShowMessage hands those messages to
- * NoticeQueue.Add and skips the game's own display. Draw is meant for an OnGUI pass; on repaint it
- * expires old notices and paints the rest top to bottom with a fade and drop shadow. Both the
+ * NoticeQueue.Add, icon included, and skips the game's own display. Draw is meant for an OnGUI
+ * pass; on repaint it expires old notices and paints the rest top to bottom with a fade and drop
+ * shadow, each notice's icon (if it has one) standing to the left of its text. Both the
  * prefix and Draw do nothing unless the left-side notification option is on.
  */
 using System.Collections.Generic;
@@ -16,13 +17,13 @@
     internal static class NoticeQueueMessagePatch
     {
         private static bool Prefix(MessageHud.MessageType type, string text,
-            int amount)
+            int amount, Sprite icon)
         {
             if (!(Cfg.LeftSideNotifications != null &&
                   Cfg.LeftSideNotifications.Value) ||
                 type != MessageHud.MessageType.TopLeft)
                 return true;
-            NoticeQueue.Add(text, amount);
+            NoticeQueue.Add(text, amount, icon);
             // Returning false stops the game from also showing the message in its usual place.
             return false;
         }
@@ -30,10 +31,22 @@
 
     internal static class NoticeQueue
     {
+        // Side of the square an icon is fitted into, and the space between it and the text.
+        private const float IconSize = 28f;
+        private const float IconGap = 8f;
+
         private sealed class Notice
         {
             internal string Text;
-            internal float Until, Height;
+            /// <summary>
+            /// Null when the notice is text only.
+            /// </summary>
+            internal Sprite Icon;
+            /// <summary>
+            /// Height is the whole row; TextHeight is the label alone and can be smaller when the
+            /// icon is taller than the text.
+            /// </summary>
+            internal float Until, Height, TextHeight;
             /// <summary>
             /// Width -1 forces the first Draw to measure the wrapped height.
             /// </summary>
@@ -45,7 +58,7 @@
         private static readonly GUIContent Content = new GUIContent();
         private static GUIStyle _style;
 
-        internal static void Add(string text, int amount)
+        internal static void Add(string text, int amount, Sprite icon = null)
         {
             if (string.IsNullOrWhiteSpace(text))
                 return;
@@ -61,8 +74,44 @@
             {
                 Text = amount > 1 ? translated + " x" + amount : translated,
                 Until = Time.unscaledTime +
-                        Mathf.Clamp(Cfg.NotificationSeconds.Value, 1, 30)
+                        Mathf.Clamp(Cfg.NotificationSeconds.Value, 1, 30),
+                Icon = UsableIcon(icon)
             });
+        }
+
+        // Returns the icon if it can be cut out of its texture as a plain rectangle, else null.
+        private static Sprite UsableIcon(Sprite icon)
+        {
+            if (icon == null || icon.texture == null)
+                return null;
+            // Sprite.textureRect throws for tightly packed sprites, so those notices keep only
+            // their text.
+            if (icon.packed && icon.packingMode == SpritePackingMode.Tight)
+                return null;
+            return icon;
+        }
+
+        // Paints the icon and its shadow centred in box, keeping the sprite's proportions.
+        private static void DrawIcon(Sprite icon, Rect box, float alpha)
+        {
+            // Icons often share an atlas, so only the sprite's own part of the texture is drawn.
+            Texture2D texture = icon.texture;
+            Rect source = icon.textureRect;
+            Rect uv = new Rect(source.x / texture.width, source.y / texture.height,
+                source.width / texture.width, source.height / texture.height);
+            float scale = Mathf.Min(box.width / source.width,
+                box.height / source.height);
+            float w = source.width * scale;
+            float h = source.height * scale;
+            Rect target = new Rect(box.x + (box.width - w) * 0.5f,
+                box.y + (box.height - h) * 0.5f, w, h);
+            // The text shadow is faded by both its style colour and GUI.color, hence alpha twice.
+            Color tint = GUI.color;
+            GUI.color = new Color(0f, 0f, 0f, 0.8f * alpha * alpha);
+            GUI.DrawTextureWithTexCoords(new Rect(target.x + 1.5f, target.y + 1.5f,
+                target.width, target.height), texture, uv);
+            GUI.color = tint;
+            GUI.DrawTextureWithTexCoords(target, texture, uv);
         }
 
         internal static void Draw()
@@ -97,20 +146,28 @@
             for (int i = 0; i < Notices.Count; i++)
             {
                 Notice n = Notices[i];
-                // Heights are recomputed only when the available width changes, such as after a
-                // resize.
-                if (n.Width != inner)
+                bool hasIcon = n.Icon != null;
+                float indent = hasIcon ? IconSize + IconGap : 0f;
+                float textWidth = inner - indent;
+                // Heights are recomputed only when the width left for the text changes, such as
+                // after a resize or when the icon's sprite has been destroyed.
+                if (n.Width != textWidth)
                 {
-                    n.Width = inner;
+                    n.Width = textWidth;
                     Content.text = n.Text;
-                    n.Height = Mathf.Max(22f, _style.CalcHeight(Content, inner));
+                    n.TextHeight = Mathf.Max(22f, _style.CalcHeight(Content, textWidth));
+                    n.Height = hasIcon ? Mathf.Max(n.TextHeight, IconSize) : n.TextHeight;
                 }
                 // Fades over the last 0.6 s: with 0.3 s left alpha is 0.5, and before that it
                 // stays at 1.
                 float alpha = Mathf.Clamp01((n.Until - now) / 0.6f);
                 Color color = GUI.color;
                 GUI.color = new Color(1f, 1f, 1f, alpha);
-                Rect rect = new Rect(29f, top, inner, n.Height);
+                if (hasIcon)
+                    DrawIcon(n.Icon, new Rect(29f, top + (n.Height - IconSize) * 0.5f,
+                        IconSize, IconSize), alpha);
+                Rect rect = new Rect(29f + indent,
+                    top + (n.Height - n.TextHeight) * 0.5f, textWidth, n.TextHeight);
                 // The shadow is the same text drawn 1.5 pixels down and right in translucent
                 // black. The style colour and GUI.color are restored afterward so later GUI calls
                 // are unaffected.
